GameScene.Build is one method of about 180 lines that makes the entire scene. Its parts are marked only by comments. Several locals cross from one part into another: the shop and game objects, the ball size and ball power components, and the two scroll views. A reader has to trace them by hand to see which part depends on which, and the ordering rules are scattered across comments. The build should be split into named steps that run in a fixed order, with every cross-step dependency visible. The result must stay the same: the same hierarchy, sibling order, fields, listener order and public handles.

Build does everything in a single body. It creates the root, deactivates it, and adds Bootstrap and the Canvas. Then it creates the Shop and Game objects and fills them in a long run. It finishes with `s.Root.SetActive(true)` and `return s`. The only structure in that run is comment lines such as "The shop: three tabs over the upgrades, power-ups and prestige lists." and "The bottom menu: a tab per list". The method has no boundary that shows where one part ends and the next begins, or what each part needs from earlier parts.

The real difficulty is the set of locals that span those parts. `shop` and `game` are declared near the top and used until the auto-fire section. `ballSize` and `ballPower` are made among the board objects but are only consumed many lines later, when Gameplay receives `m_ballSize` and `m_ballPower`. `upgradesScroll` and `powerUpsScroll` are created in the shop section and handed to FTUE at the very end as `m_upgradesScrollView` and `m_powerUpScrollView`. A comment says outright that "the same ScrollRect is later handed to FTUE". Nothing in the code says it. Someone who moves or reorders a section has to hunt for these names first.

I want Build to read as a short list of steps: board, shop, gameplay, head-up display, menu, tutorial. Each step is its own method. Anything one step makes for a later step goes on the scene object, not in a local. The public fields tests rely on stay exactly as they are: Gameplay, Kitty, Cannons, Bumpers, Tabs, the buttons, Pins and Balls. I add private fields for the six cross-step handles: `shop`, `game`, `ballSize`, `ballPower`, `upgradesScroll` and `powerUpsScroll`. Because they are private, no caller sees a new surface. They make the dependencies explicit, because every use now reads `s.game` or `s.upgradesScroll`.

The step methods are private static and take the `GameScene s`. The code also suggests instance methods, since the fields are already on `s` and the bodies could drop the `s.` prefix. That choice would rewrite almost every line just to remove a prefix. Those lines would then differ from the rest of the file for no gain, and the real dependency changes would be hard to spot among them. Keeping `s.` means that only the lines that used a spanning local change. Those are exactly the lines a reader should notice. Static methods on the same class can still reach the private fields through `s`.

I also considered passing the spanning values as parameters and return values, for example having the board step return the ball size and power components. With six values crossing different pairs of steps, that becomes a set of tuples or out parameters that is harder to read than the one long method. A few private fields on the scene are simpler. The scene object is already the place where Build gathers its handles.

The subtle part is order, and order matters in this build. The file's header says that sibling order follows the order of the Child calls. The shop-before-game comment depends on the Shop object being created before the Game object under the Canvas. I keep both of those Child calls in Build itself, before any step runs. Then the Canvas order of Shop and Game cannot depend on which step comes first.

The game object is the harder case, because three steps add children to it. Today its children come in this order: Pins, Balls, Cannon0 to Cannon3, CannonUpgrade, BallSize, BallPower, Bumper0, Bumper1, ExtraBumper, BumperWidth, then PowerUpBars, Gameplay, FireButton and AutoFire. PowerUpBars is made during the PowerUps setup in the shop section, between the board and Gameplay. Its sibling index under the game object is therefore 13, and Gameplay's is 14. If the board step runs first, then the shop step, then the gameplay step, the sequence of Child calls on the game object is unchanged. PowerUpBars still lands at 13 and Gameplay at 14. Running gameplay before shop would move PowerUpBars to the end. The power-up tests probably depend on where the bars sit, since they find the single PowerUpBar under `s.Gameplay.transform.parent`. The parent stays the game object in either order, but I keep the index as well.

The Canvas order also comes from the step order. After Shop and Game come Kitty, LevelManager, Menu and FTUE, so the head-up display, menu and tutorial steps run in that order. I put Kitty and LevelManager in one head-up display step. Each is a self-contained block on the canvas, and neither needs anything from the other. A step of their own each would add a boundary without separating any dependency.

Listener order is the other ordering constraint. There is a comment above `s.UpgradesButton.onClick.AddListener(s.Ftue.UpgradesPressed)`. It says the FTUE listeners are added after the tab listeners from the loop, so on the same click they run after the tab switch. After the split, the tab listeners are added in the menu step and the FTUE ones in the tutorial step. Running the tutorial step last keeps the same order. Take a press of the PowerUpsButton as an example. The tab selection listener runs first, then `SwitchTab`, then `PowerUpsPressed`. That is the same order as today, because the AddListener calls happen in the same sequence. I state this dependency in the tutorial step's summary, so the order of the calls in Build has a reason beside it. Build also gets one comment saying that each step reads only what earlier steps put on `s`.

The component order on shared objects also stays the same. The PowerUps object gets its ScrollRect in the shop step. It gets the five boosts and MakeItRain in the gameplay step, which runs later, as they do today. Within each step I keep every line in its current order. Only the locals become fields, and the method boundaries are added between sections. The root is still deactivated before any step runs and activated only after the last one. So the claim that no component wakes before its fields are set remains true, and the "Deactivated at once" comment above the steps stays accurate.

The tail of the old body moves up into Build: the "Activating the root" comment, `s.Root.SetActive(true)` and `return s`. The tutorial step then ends with the `PowerUpsPressed` listener. The existing comments inside the sections stay true. The ScrollRect really is still handed to FTUE later, and the power-up bars still go under the game object rather than the shop. I add a short comment at the ball size and power components saying that they are passed on by the gameplay step, because that is the one handoff a reader would otherwise miss.

Callers see no difference. `GameScene.Build()` keeps its signature and returns a scene with the same public handles set to the same objects. Tests that find the prestige cells under PrestigeBalls still work, as do those that invoke PowerUpsButton and read the first tab's Text colour, and those that check `s.Cannons[2]` and `s.Bumpers`. The hierarchy underneath them is identical. The only new state is the six private fields, which keep their references for the life of the GameScene object. Before, the locals went out of scope when Build returned. The root owns those objects either way, so this changes nothing about their lifetime in the scene.

A test should pin down the two orders the split could break. First, the names of the game object's children in sibling order, with PowerUpBars immediately before Gameplay. Second, the names of the Canvas children: Shop, Game, Kitty, LevelManager, Menu, FTUE. A third check would press the UpgradesButton and confirm that the upgrades tab is selected before the tutorial reacts. The existing tutorial tests probably already exercise that path through `s.Ftue.CurrentTutorial()`.

@@ -61,6 +61,15 @@
 	/// </summary>
 	public RectTransform Balls;
 
+	// Made by one build step and read by a later one. They stay private, so callers keep using
+	// the public handles above.
+	private GameObject shop;
+	private GameObject game;
+	private BallSize ballSize;
+	private BallPower ballPower;
+	private ScrollRect upgradesScroll;
+	private ScrollRect powerUpsScroll;
+
 	/// <summary>Builds and starts the scene; the frames after this run its Start and Update.</summary>
 	public static GameScene Build()
 	{
@@ -75,17 +84,41 @@
 		StandIn.Set(s.Bootstrap, "m_canvas", s.Canvas);
 
 		// The shop comes before the game, so Upgrades follows the prestige reset before Gameplay does.
-		GameObject shop = Child(s.Canvas.gameObject, "Shop");
-		GameObject game = Child(s.Canvas.gameObject, "Game");
-		s.Pins = Child<RectTransform>(game, "Pins");
+		s.shop = Child(s.Canvas.gameObject, "Shop");
+		s.game = Child(s.Canvas.gameObject, "Game");
+
+		// Each step reads only what the steps before it have put on s. The order is also the order
+		// in which they add children under the game object and the canvas, so it fixes sibling
+		// order: the power-up bars land after the bumpers and before Gameplay, and the tutorial's
+		// listeners land on the tab buttons after the menu's own.
+		BuildBoard(s);
+		BuildShop(s);
+		BuildGameplay(s);
+		BuildHud(s);
+		BuildMenu(s);
+		BuildTutorial(s);
+
+		// Activating the root wakes every component at once, with all of its fields already set.
+		s.Root.SetActive(true);
+		return s;
+	}
+
+	/// <summary>
+	/// The board under the game object: the pin and ball containers, the cannons with their
+	/// upgrade, the ball size and power upgrades, and the bumpers with the two upgrades that
+	/// share them.
+	/// </summary>
+	private static void BuildBoard(GameScene s)
+	{
+		s.Pins = Child<RectTransform>(s.game, "Pins");
 		// Only the pin container gets an explicit size here, 900 by 1100.
 		s.Pins.sizeDelta = new Vector2(900, 1100);
-		s.Balls = Child<RectTransform>(game, "Balls");
+		s.Balls = Child<RectTransform>(s.game, "Balls");
 
 		s.Cannons = new Cannon[4];
 		for (int i = 0; i < s.Cannons.Length; i++)
 		{
-			s.Cannons[i] = Child<Cannon>(game, "Cannon" + i);
+			s.Cannons[i] = Child<Cannon>(s.game, "Cannon" + i);
 			// Spaces the cannons 200 apart, centred on zero: i = 0 to 3 gives x of -300, -100, 100
 			// and 300, all at y -700.
 			s.Cannons[i].transform.localPosition = new Vector3(-300 + 200 * i, -700, 0);
@@ -94,49 +127,65 @@
 			spout.localPosition = new Vector3(0, 40, 0);
 			StandIn.Set(s.Cannons[i], "m_spout", spout);
 		}
-		s.CannonUpgrade = Child<CannonUpgrade>(game, "CannonUpgrade");
+		s.CannonUpgrade = Child<CannonUpgrade>(s.game, "CannonUpgrade");
 		// CannonUpgrade receives the same array object the scene keeps in s.Cannons.
 		StandIn.Set(s.CannonUpgrade, "m_cannons", s.Cannons);
-		BallSize ballSize = Child<BallSize>(game, "BallSize");
-		BallPower ballPower = Child<BallPower>(game, "BallPower");
+		// Made here among the board objects, but passed to Gameplay by BuildGameplay.
+		s.ballSize = Child<BallSize>(s.game, "BallSize");
+		s.ballPower = Child<BallPower>(s.game, "BallPower");
 
 		s.Bumpers = new Bumper[2];
 		for (int i = 0; i < s.Bumpers.Length; i++)
 		{
-			s.Bumpers[i] = Child<Bumper>(game, "Bumper" + i);
+			s.Bumpers[i] = Child<Bumper>(s.game, "Bumper" + i);
 			((RectTransform)s.Bumpers[i].transform).sizeDelta = new Vector2(120, 30);
 		}
-		StandIn.Set(Child<ExtraBumper>(game, "ExtraBumper"), "m_bumpers", s.Bumpers);
-		StandIn.Set(Child<BumperWidth>(game, "BumperWidth"), "m_bumpers", s.Bumpers);
-
+		StandIn.Set(Child<ExtraBumper>(s.game, "ExtraBumper"), "m_bumpers", s.Bumpers);
+		StandIn.Set(Child<BumperWidth>(s.game, "BumperWidth"), "m_bumpers", s.Bumpers);
+	}
+
+	/// <summary>
+	/// The upgrades, power-ups and prestige lists under the shop object. The power-up bar
+	/// container goes under the game object, after the board; the two scroll views are kept for
+	/// BuildTutorial.
+	/// </summary>
+	private static void BuildShop(GameScene s)
+	{
 		// The shop: three tabs over the upgrades, power-ups and prestige lists.
-		s.Upgrades = Child<Upgrades>(shop, "Upgrades");
-		ScrollRect upgradesScroll = s.Upgrades.gameObject.AddComponent<ScrollRect>();
+		s.Upgrades = Child<Upgrades>(s.shop, "Upgrades");
+		s.upgradesScroll = s.Upgrades.gameObject.AddComponent<ScrollRect>();
 		// Resources.Load gives null when no asset is at the path, and LoadAll gives an empty
 		// array, so a missing asset is not reported here.
 		StandIn.Set(s.Upgrades, "m_cellPrefab", Resources.Load<UpgradeCell>("Prefabs/UpgradeCell"));
 		StandIn.Set(s.Upgrades, "m_upgrades", Resources.LoadAll<ScriptableUpgrade>("Upgrades"));
 		// The Contents child becomes both the scroll view's content and m_contents; the same
 		// ScrollRect is later handed to FTUE.
-		upgradesScroll.content = Child<RectTransform>(s.Upgrades.gameObject, "Contents");
-		StandIn.Set(s.Upgrades, "m_contents", upgradesScroll.content);
-
-		s.PowerUps = Child<PowerUps>(shop, "PowerUps");
-		ScrollRect powerUpsScroll = s.PowerUps.gameObject.AddComponent<ScrollRect>();
+		s.upgradesScroll.content = Child<RectTransform>(s.Upgrades.gameObject, "Contents");
+		StandIn.Set(s.Upgrades, "m_contents", s.upgradesScroll.content);
+
+		s.PowerUps = Child<PowerUps>(s.shop, "PowerUps");
+		s.powerUpsScroll = s.PowerUps.gameObject.AddComponent<ScrollRect>();
 		StandIn.Set(s.PowerUps, "m_cellPrefab", Resources.Load<PowerUpCell>("Prefabs/PowerUpCell"));
-		powerUpsScroll.content = Child<RectTransform>(s.PowerUps.gameObject, "Cells");
-		StandIn.Set(s.PowerUps, "m_cellContainer", powerUpsScroll.content);
+		s.powerUpsScroll.content = Child<RectTransform>(s.PowerUps.gameObject, "Cells");
+		StandIn.Set(s.PowerUps, "m_cellContainer", s.powerUpsScroll.content);
 		StandIn.Set(s.PowerUps, "m_barPrefab", Resources.Load<PowerUpBar>("Prefabs/PowerUpBar"));
 		// The power-up bars go under the game object, not the shop, while their cells stay in the
 		// PowerUps list.
-		StandIn.Set(s.PowerUps, "m_barContainer", Child<RectTransform>(game, "PowerUpBars"));
-
-		s.PrestigeBalls = Child<PrestigeBalls>(shop, "PrestigeBalls");
+		StandIn.Set(s.PowerUps, "m_barContainer", Child<RectTransform>(s.game, "PowerUpBars"));
+
+		s.PrestigeBalls = Child<PrestigeBalls>(s.shop, "PrestigeBalls");
 		StandIn.Set(s.PrestigeBalls, "m_cellPrefab", Resources.Load<PrestigeCell>("Prefabs/PrestigeCell"));
 		StandIn.Set(s.PrestigeBalls, "m_cellContainer", Child<RectTransform>(s.PrestigeBalls.gameObject, "Cells"));
 		StandIn.Set(s.PrestigeBalls, "m_ballContainer", s.Balls);
-
-		s.Gameplay = Child<Gameplay>(game, "Gameplay");
+	}
+
+	/// <summary>
+	/// Gameplay under the game object, after the power-up bars, with what plays alongside it: the
+	/// boosts and MakeItRain on the PowerUps object, the fire button and auto-fire.
+	/// </summary>
+	private static void BuildGameplay(GameScene s)
+	{
+		s.Gameplay = Child<Gameplay>(s.game, "Gameplay");
 		StandIn.Set(s.Gameplay, "m_ballPrefab", Resources.Load<BallStandard>("Prefabs/BallStandard"));
 		StandIn.Set(s.Gameplay, "m_pinPrefab", Resources.Load<Pin>("Prefabs/Pin"));
 		StandIn.Set(s.Gameplay, "m_ballsTransform", s.Balls);
@@ -144,8 +193,8 @@
 		StandIn.Set(s.Gameplay, "m_powerUps", s.PowerUps);
 		StandIn.Set(s.Gameplay, "m_upgrades", s.Upgrades);
 		StandIn.Set(s.Gameplay, "m_cannonUpgrade", s.CannonUpgrade);
-		StandIn.Set(s.Gameplay, "m_ballSize", ballSize);
-		StandIn.Set(s.Gameplay, "m_ballPower", ballPower);
+		StandIn.Set(s.Gameplay, "m_ballSize", s.ballSize);
+		StandIn.Set(s.Gameplay, "m_ballPower", s.ballPower);
 		// The five boost components sit on the PowerUps object with no fields set; MakeItRain is
 		// added separately because it takes the gameplay and the cannons.
 		foreach (System.Type boost in new[] { typeof(DoubleFire), typeof(DoubleProfit), typeof(DoubleDamage), typeof(BiggerBalls), typeof(BouncyBalls) })
@@ -153,16 +202,23 @@
 		MakeItRain rain = s.PowerUps.gameObject.AddComponent<MakeItRain>();
 		StandIn.Set(rain, "m_gameplay", s.Gameplay);
 		StandIn.Set(rain, "m_cannons", s.Cannons);
-		s.FireButton = Child<Button>(game, "FireButton");
+		s.FireButton = Child<Button>(s.game, "FireButton");
 		// The fire button calls Gameplay directly.
 		s.FireButton.onClick.AddListener(s.Gameplay.SpawnBallPressed);
 
-		s.AutoFire = Child<AutoFire>(game, "AutoFire");
+		s.AutoFire = Child<AutoFire>(s.game, "AutoFire");
 		StandIn.Set(s.AutoFire, "m_gameplay", s.Gameplay);
 		FillBar fillBar = Child<FillBar>(s.AutoFire.gameObject, "FillBar");
 		StandIn.Set(fillBar, "m_bar", Child<Image>(fillBar.gameObject, "Bar"));
 		StandIn.Set(s.AutoFire, "m_fillBar", fillBar);
-
+	}
+
+	/// <summary>
+	/// The head-up display on the canvas after the game object: the Kitty with its texts,
+	/// animators, particles and collect buttons, then the LevelManager.
+	/// </summary>
+	private static void BuildHud(GameScene s)
+	{
 		s.Kitty = Child<Kitty>(s.Canvas.gameObject, "Kitty");
 		// Each Text child is named after the field it fills; for example, the child "m_cashUI" is
 		// passed as m_cashUI.
@@ -193,7 +249,15 @@
 		StandIn.Set(s.LevelManager, "m_levelColours", new List<Color> { new Color(1f, 0.4f, 0.4f, 1f), new Color(0.4f, 1f, 0.4f, 1f), new Color(0.4f, 0.4f, 1f, 1f) });
 		StandIn.Set(s.LevelManager, "m_levelUpPrefab", Resources.Load<LevelUp>("Prefabs/LevelUp"));
 		StandIn.Set(s.LevelManager, "m_levelUpContainer", Child<RectTransform>(s.LevelManager.gameObject, "LevelUpContainer"));
-
+	}
+
+	/// <summary>
+	/// The bottom menu on the canvas: the no-ads button, one tab per shop list and the settings
+	/// button. It sets UpgradesButton, PowerUpsButton and PrestigeButton, which BuildTutorial
+	/// reads.
+	/// </summary>
+	private static void BuildMenu(GameScene s)
+	{
 		// The bottom menu: a tab per list, each selecting itself and deselecting the others.
 		GameObject menu = Child(s.Canvas.gameObject, "Menu");
 		s.Screen = menu.AddComponent<GameplayScreen>();
@@ -237,7 +301,14 @@
 		// The SettingsButton component is added to the button's own object, and its ShowSettings
 		// becomes the click handler.
 		s.SettingsButton.onClick.AddListener(s.SettingsButton.gameObject.AddComponent<SettingsButton>().ShowSettings);
-
+	}
+
+	/// <summary>
+	/// The tutorial, last on the canvas. It runs after BuildMenu so that its listeners follow the
+	/// tab listeners on the same buttons, and after BuildShop for the two scroll views.
+	/// </summary>
+	private static void BuildTutorial(GameScene s)
+	{
 		s.Ftue = Child<FTUE>(s.Canvas.gameObject, "FTUE");
 		// Six tutorial steps, Tutorial0 to Tutorial5; only the last one gets a Blocker button
 		// wired to FTUE.
@@ -254,16 +325,12 @@
 		StandIn.Set(s.Ftue, "m_powerUpsButton", s.PowerUpsButton);
 		StandIn.Set(s.Ftue, "m_prestigeButton", s.PrestigeButton);
 		StandIn.Set(s.Ftue, "m_upgradesButton", s.UpgradesButton);
-		StandIn.Set(s.Ftue, "m_upgradesScrollView", upgradesScroll);
-		StandIn.Set(s.Ftue, "m_powerUpScrollView", powerUpsScroll);
+		StandIn.Set(s.Ftue, "m_upgradesScrollView", s.upgradesScroll);
+		StandIn.Set(s.Ftue, "m_powerUpScrollView", s.powerUpsScroll);
 		// These FTUE listeners are added after the tab listeners from the loop, so on the same
 		// click they run after the tab switch.
 		s.UpgradesButton.onClick.AddListener(s.Ftue.UpgradesPressed);
 		s.PowerUpsButton.onClick.AddListener(s.Ftue.PowerUpsPressed);
-
-		// Activating the root wakes every component at once, with all of its fields already set.
-		s.Root.SetActive(true);
-		return s;
 	}
 
 	/// <summary>
